The main window is an MDI host, but apart from opening children it offers nothing for handling them. Every click on the Pin button adds another maximized window on top of the planner. There is no way to see the open windows side by side or to switch between them from the ribbon, and getting rid of a stack of pins means closing them one at a time. The start page should also let the user cascade or tile the open windows, pick a window from a list, and close all pins at once while the planner stays open.

Today the start page of rbcMain has a single group, rpgExtras, with three buttons. btnPin creates a new Pin, sets MdiParent to the main window, maximizes it and shows it. MainForm_Shown does the same for the planner. Nothing else in the window deals with its MDI children. Because every child opens maximized, each new pin covers whatever was there before. The MDI layout features that IsMdiContainer provides (cascade, tile, a window list) are not reachable from the ribbon at all. This window is the MDI host, so window management is its job, and it is the gap I want to close.

I want a second group on the start page, next to the extras group, with five controls. The first is a list of the open children for switching. Then come cascade, tile horizontal and tile vertical. The last closes all pins. XtraBars already ships an item that lists the MDI children of the form its bar manager belongs to, BarMdiChildrenListItem, so I don't need to keep a window menu in sync myself. The layout commands map directly onto Form.LayoutMdi with the MdiLayout values Cascade, TileHorizontal and TileVertical. Both come from libraries the window already uses.

Every existing button is wired up in the designer style: declared as a field, created at the top of InitializeComponent, added to rbcMain.Items, linked into a group, then configured in its own commented block. I follow that pattern for the new group rpgWindows and its items, so the method keeps reading the same way. One difference is captions. The existing items get their text from resources.ApplyResources, and the resource file has no keys for the new names. ApplyResources only applies the keys it finds, so the new items would stay blank. I set Caption, and Text for the group, directly in code instead. That is honest about where the text comes from and needs no change to stored resources.

The layout commands have one catch: the children are maximized. With a maximized MDI child, cascading or tiling does not visibly change anything the user sees. So I route all three buttons through one helper that first sets every maximized child in MdiChildren to FormWindowState.Normal and then calls LayoutMdi. This applies to the planner too, since it is just another child. After tiling it stays at its tiled size until the user maximizes it again. I think that is the expected behaviour and not a side effect to hide. A new pin opened afterwards still opens maximized, exactly as btnPin_ItemClick does today, so that comment stays true.

For "close pins" I iterate MdiChildren and call Close on every child that is a Pin. MdiChildren returns a fresh array, so closing forms during the loop does not disturb the iteration. Filtering by type is what keeps the planner alive. Closing the planner from this button would leave the window with no planner and a stale fScheduler reference. The tests reach through fScheduler to scScheduler, and the status bar items it writes to would be orphaned. So the planner must never be touched here.

The close button should not be pressable when there is nothing to close. It starts disabled in InitializeComponent, because at startup only the planner is open. btnPin_ItemClick enables it once a pin is shown. Turning it off again is the fiddly part. I considered MdiChildActivate, but when a child closes, the activation event can fire while the closing form is still listed as a child, so a count taken there could be off by one. I subscribe to each pin's FormClosed and recount instead. The recount skips the form that is closing, skips anything already disposed, and counts only Pin children. The close-all handler recounts once more after its loop.

That recount also covers a pin that refuses to close. A Pin may have its own FormClosing logic that can cancel. In that case it stays among MdiChildren, is neither disposed nor the sender of a FormClosed, and so still counts. The button then stays enabled, which is correct because a pin is still open.

A worked example: the user clicks Pin three times. Today that gives four maximized children, the planner and three pins. Only the last pin is visible, and removing the pins takes three separate close actions. With the change, the close button is enabled after the first pin. Tile vertical restores all four and lays them out side by side. Close pins then closes the three pins. Each FormClosed recount excludes its own sender, the final recount after the loop finds zero pins, and the button goes back to disabled. The planner is left alone, restored and at its tiled size.

A second example: the planner alone, just after startup. The close button is disabled. Cascade restores the planner from maximized and cascades the one child, so it sits at the top left at its normal size. The window list shows one entry. Nothing else in the window changes, and the status bar items the planner writes to are untouched.

Shutdown needs a thought. Closing the main window closes its children, so each pin's FormClosed fires and sets btnClosePins.Enabled while the main window is closing. The main window is not disposed until after its own FormClosed, so setting Enabled on a live bar item is harmless. MainForm_FormClosed still only saves the user settings, and the order of those events is unchanged.

Several things must stay as they are. The public fields rbcMain, ribbonStatusBar1, the four status items and fScheduler keep their names and meaning. Other code reads rbcMain to refresh it and reads fScheduler and its scheduler control; the tests wait on fScheduler becoming non-null and read the captions of barLabelView, barFilterzustand and barLabelScheduler. None of that is touched. The new fields are private, like the existing buttons. The order of the existing items in rbcMain.Items and of the groups on rpStart is kept, with the new ones appended. The designer header comment at the top of the file describes the ribbon as one page with three buttons, which would no longer be true. I reword it to mention the windows group and to make clear that the three buttons belong to the extras group.

Ribbon merging deserves a check. Pins and the planner merge their own ribbons into rbcMain. Since rpgWindows lives on rpStart like rpgExtras, it should survive merging the same way the extras group does, but that still has to be checked with a pin active. Item IDs are another point. The existing items probably get their IDs through the bar manager when added to Items, and the new ones go through the same AddRange call.

A test should open two pins and check that the close button is enabled. It should then trigger close pins and assert that MdiChildren contains exactly the planner, that main.fScheduler is still the same undisposed instance, and that the button is disabled. A second test should trigger tile vertical and assert that no child is still maximized. A third should open a pin, close it on its own, and check that the button goes back to disabled.

Nothing in the new code changes what is saved, because MainForm_FormClosed is left as it is. No setting or stored format is affected, and the import and registration dialogs keep opening modally as before.

@@ -1,7 +1,8 @@
 /*
- * Sets up the application's main MDI window. The designer code builds one ribbon page with three
- * buttons and four static status bar items, and the Shown handler then creates the planner as a
- * maximized child. The buttons open new Pin windows as children, or the customer import and
+ * Sets up the application's main MDI window. The designer code builds one ribbon page with an
+ * extras group of three buttons, a windows group for switching, arranging and closing the
+ * children, and four static status bar items, and the Shown handler then creates the planner as a
+ * maximized child. The extras buttons open new Pin windows as children, or the customer import and
  * registration dialogs modally, and closing the window stores the active user's settings.
  */
 using System;
@@ -27,8 +28,14 @@
 		private DevExpress.XtraBars.BarButtonItem btnPin;
 		private DevExpress.XtraBars.BarButtonItem btnImportCustomer;
 		private DevExpress.XtraBars.BarButtonItem btnRegister;
+		private DevExpress.XtraBars.BarButtonItem btnCascade;
+		private DevExpress.XtraBars.BarButtonItem btnTileHorizontal;
+		private DevExpress.XtraBars.BarButtonItem btnTileVertical;
+		private DevExpress.XtraBars.BarButtonItem btnClosePins;
+		private DevExpress.XtraBars.BarMdiChildrenListItem bmlWindows;
 		private DevExpress.XtraBars.Ribbon.RibbonPage rpStart;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgExtras;
+		private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgWindows;
 
 		/// <summary>
 		/// Null until the window is first shown, when MainForm_Shown assigns it.
@@ -56,6 +63,12 @@
 			this.btnRegister = new DevExpress.XtraBars.BarButtonItem();
 			this.rpStart = new DevExpress.XtraBars.Ribbon.RibbonPage();
 			this.rpgExtras = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+			this.btnCascade = new DevExpress.XtraBars.BarButtonItem();
+			this.btnTileHorizontal = new DevExpress.XtraBars.BarButtonItem();
+			this.btnTileVertical = new DevExpress.XtraBars.BarButtonItem();
+			this.btnClosePins = new DevExpress.XtraBars.BarButtonItem();
+			this.bmlWindows = new DevExpress.XtraBars.BarMdiChildrenListItem();
+			this.rpgWindows = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
 			((System.ComponentModel.ISupportInitialize)(this.rbcMain)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -68,7 +81,12 @@
 				this.barZoom,
 				this.btnPin,
 				this.btnImportCustomer,
-				this.btnRegister});
+				this.btnRegister,
+				this.btnCascade,
+				this.btnTileHorizontal,
+				this.btnTileVertical,
+				this.btnClosePins,
+				this.bmlWindows});
 			this.rbcMain.Name = "rbcMain";
 			this.rbcMain.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
 				this.rpStart});
@@ -78,7 +96,8 @@
 			// rpStart
 			// 
 			this.rpStart.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
-				this.rpgExtras});
+				this.rpgExtras,
+				this.rpgWindows});
 			this.rpStart.Name = "rpStart";
 			resources.ApplyResources(this.rpStart, "rpStart");
 			// 
@@ -108,6 +127,47 @@
 			resources.ApplyResources(this.btnRegister, "btnRegister");
 			this.btnRegister.Name = "btnRegister";
 			this.btnRegister.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnRegister_ItemClick);
+			// 
+			// rpgWindows
+			// 
+			this.rpgWindows.ItemLinks.Add(this.bmlWindows);
+			this.rpgWindows.ItemLinks.Add(this.btnCascade);
+			this.rpgWindows.ItemLinks.Add(this.btnTileHorizontal);
+			this.rpgWindows.ItemLinks.Add(this.btnTileVertical);
+			this.rpgWindows.ItemLinks.Add(this.btnClosePins);
+			this.rpgWindows.Name = "rpgWindows";
+			this.rpgWindows.ShowCaptionButton = false;
+			this.rpgWindows.Text = "Windows";
+			// 
+			// bmlWindows
+			// 
+			this.bmlWindows.Caption = "Switch window";
+			this.bmlWindows.Name = "bmlWindows";
+			// 
+			// btnCascade
+			// 
+			this.btnCascade.Caption = "Cascade";
+			this.btnCascade.Name = "btnCascade";
+			this.btnCascade.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnCascade_ItemClick);
+			// 
+			// btnTileHorizontal
+			// 
+			this.btnTileHorizontal.Caption = "Tile horizontally";
+			this.btnTileHorizontal.Name = "btnTileHorizontal";
+			this.btnTileHorizontal.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnTileHorizontal_ItemClick);
+			// 
+			// btnTileVertical
+			// 
+			this.btnTileVertical.Caption = "Tile vertically";
+			this.btnTileVertical.Name = "btnTileVertical";
+			this.btnTileVertical.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnTileVertical_ItemClick);
+			// 
+			// btnClosePins
+			// 
+			this.btnClosePins.Caption = "Close pins";
+			this.btnClosePins.Enabled = false;
+			this.btnClosePins.Name = "btnClosePins";
+			this.btnClosePins.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnClosePins_ItemClick);
 			// 
 			// status bar items
 			// 
@@ -176,7 +236,65 @@
 			Pin fPin = new Pin(this);
 			fPin.MdiParent = this;
 			fPin.WindowState = FormWindowState.Maximized;
+			fPin.FormClosed += new FormClosedEventHandler(this.fPin_FormClosed);
 			fPin.Show();
+			btnClosePins.Enabled = true;
+		}
+
+		private void fPin_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			UpdateWindowButtons(sender as Form);
+		}
+
+		private void btnCascade_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			ArrangeChildren(MdiLayout.Cascade);
+		}
+
+		private void btnTileHorizontal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			ArrangeChildren(MdiLayout.TileHorizontal);
+		}
+
+		private void btnTileVertical_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			ArrangeChildren(MdiLayout.TileVertical);
+		}
+
+		private void btnClosePins_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// MdiChildren returns a copy, so closing children inside the loop is safe. The planner
+			// is not a Pin and stays open.
+			foreach (Form child in MdiChildren)
+			{
+				if (child is Pin)
+					child.Close();
+			}
+			UpdateWindowButtons(null);
+		}
+
+		private void ArrangeChildren(MdiLayout layout)
+		{
+			// Maximized children would hide the layout, so every child is restored first; the
+			// planner and pins keep their arranged size until they are maximized again.
+			foreach (Form child in MdiChildren)
+			{
+				if (child.WindowState == FormWindowState.Maximized)
+					child.WindowState = FormWindowState.Normal;
+			}
+			LayoutMdi(layout);
+		}
+
+		private void UpdateWindowButtons(Form closing)
+		{
+			// A pin that is just closing may still be listed as a child, so it is skipped here.
+			int pins = 0;
+			foreach (Form child in MdiChildren)
+			{
+				if (child is Pin && child != closing && !child.IsDisposed)
+					pins++;
+			}
+			btnClosePins.Enabled = pins > 0;
 		}
 
 		private void btnImportCustomer_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
